The results screen of a finished adventure lets the player send the staff straight out again, but the tests press that restart only when the money is too short and it is refused. Nothing checks a restart the player can afford, so one that charged nothing, dropped the first run's loot or never left the shop would go unnoticed. Please cover the affordable restart, both after a successful run and after a failed one: the fee is paid once, the first result is collected, he goes out again, and both runs are counted. The refusal checks must stay.

The restart on the results screen has one check at the moment, and it covers the refused side. The shop starts with 15, the first run leaves 5, and pressing RestartMission must show "OverallText: Not enough money!". The lines after that close the results. That pins down that a refusal does no harm, but it says nothing about what a restart does when it goes through.

The gap matters because an accepted restart has to do several things in one press. It has to collect the finished result, take a new fee and put the staff back on the road. If any of these is lost, the refusal check still passes, since a shop with 5 left never gets that far. A restart that did nothing at all except show the money message would satisfy it just as well.

Concretely, take a shop with 5000. The first run leaves 4990. A good restart then leaves 4980 if the fee is still 10, or 4979 if the fee has already risen to 11 with the staff's strength. A restart that forgot to charge leaves 4990, and one that charged twice leaves 4970 or less. The present refusal lines never reach any of these states. The new checks accept 4979 and 4980 only, so both faults are caught.

I use a range for the money on purpose. The fee goes up once he has grown, and whether the restart prices the new run before or after adding that growth is a detail I have not confirmed. Either order seems acceptable to a player, so fixing one exact number would test an accident. The range is still tight enough that a missing or doubled fee cannot slip through.

For collection, I read his strength and the wood stock before he first leaves and compare them just after the restart. Both must have gone up. Reading them before departure is the cautious choice, because I do not need to know whether the stores are filled when the results open or when they are left. The comparison comes five seconds into the second run, whose own result is not collected by then, so a rise can only come from the first one.

I also check that the table is crafting again at that point, and that the area's run count is 2 after the second run is closed. The first shows that he really left, and the second shows that each run is counted once. A restart that collected and charged but left him standing would fail on the crafting flag. One that skipped the first run's count, or added it twice, would end at something other than 2.

The failed run deserves its own test, because there is nothing to collect and the restart might take a different path. I set him up without a weapon and with the HP entry at 10, so he falls. The results must say "ItemResult: The adventure failed. No loot...", the restart must charge him the same way, and the second run must end with the same message. The material total has to equal what it was before the first departure, and the count must still reach 2. I expect the second attempt to fail as well, since he stays unarmed; any growth from a failed run is probably far too small to change that, but it is worth confirming when the test is run.

Every one of these scenarios needs the same step: wait for the run to end, click the table, and give the results time to fill in. The refusal lines already do this with a wait of 300, the table click and a wait of 10. I give that step a small helper, which also looks and returns the text, and I give the restart press a constant beside the existing command strings. The refusal case uses both, so the accepted and the refused restart are driven by the same input and cannot drift apart.

I considered stretching the refusal test instead, by adding money after the refusal and pressing restart again. That would save one run, but it would mix two questions in one place, and a failure there would not say whether the refusal or the restart broke. It would also disturb the check that closing after a refusal ends the run once. Separate tests keep that sequence as it is.

The refusal case keeps its waits and its expected message. The only difference is that the commands go through more than one Play call with an extra look at the end, and a look should only read the screen. The comment at the top lists what the checks cover, so restarting joins that list. The cost is four more simulated runs, which seems fair for a button that touches money, loot and the run count together.

@@ -3,8 +3,8 @@
  * wait, look, key), then check the text shown, the live AF state, or the user saved by pressing
  * F5. Each test starts from Stable, which puts a stable with a staff and his sword in shop slot 0.
  * It then clicks the horse table, picks an area, sends him out and waits in game seconds. The
- * checks cover cost, loot, growth, assist items, auto-repeat, refusal, failure, unlocking and
- * switching pages.
+ * checks cover cost, loot, growth, assist items, auto-repeat, refusal, restarting from the results,
+ * failure, unlocking and switching pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,14 @@
     const string Table = "press ShopItemButtons[16] click";
     const string Area = "press Craft_UI Button_AdvantureDetail 0";
     const string Go = "press Craft_UI GotoAdvanture";
+    // On the results screen: sends him straight out again.
+    const string Restart = "press Advanture_result RestartMission";
+
+    // Waits until the run under way is over and opens its results; returns what they show.
+    static string Finish()
+    {
+        return Game.Play("wait 300", Table, "wait 10", "look");
+    }
 
     // Waits, looking every 2 seconds; returns all that was shown.
     static string Watch(int seconds)
@@ -193,13 +201,56 @@
         // a restart refused for money leaves the results open, and their Close ends the run once
         Game.InShop(u => Stable(u, 15), 3);
         // With 15 the first run leaves 5, so the restart from the results screen is refused.
-        Game.Play(Table, Area, Go, "wait 300", Table, "wait 10");
-        Assert.Contains("OverallText: Not enough money!", Game.Play("press Advanture_result RestartMission", "look"));
+        Game.Play(Table, Area, Go);
+        Finish();
+        Assert.Contains("OverallText: Not enough money!", Game.Play(Restart, "look"));
         string closed = Game.Play("press AF CloseOverallUI", "press Advanture_result close", "look");
         // Splitting on "came back" and skipping the first piece leaves one piece per occurrence,
         // so Single means he returned exactly once.
         Assert.Single(closed.Split("came back").Skip(1));
         Assert.Equal("1", AF.User.user.Advanture[0][0]);
+    }
+
+    [Fact]
+    public void RestartingCollectsTheResultPaysAndSendsHimOutAgain()
+    {
+        Game.InShop(u => Stable(u), 3);
+        int strength = int.Parse(AF.User.user.Stuff[User.FirstStaff][3]);
+        int wood = AF.User.user.Material[1];
+        Game.Play(Table, Area, Go);
+        Finish();
+        Assert.Equal(4990, AF.User.user.money);
+
+        Game.Play(Restart, "wait 5");
+        // One more fee: 10, or 11 when his growth is already counted in.
+        Assert.InRange(AF.User.user.money, 4979, 4980);
+        // The first result is collected although it was never closed.
+        Assert.True(int.Parse(AF.User.user.Stuff[User.FirstStaff][3]) > strength);
+        Assert.True(AF.User.user.Material[1] > wood);
+        Assert.True(GameObject.FindGameObjectsWithTag("hay")[0].GetComponent<CraftControl>().crafting);
+
+        Finish();
+        Game.Play("press Advanture_result close");
+        // Each of the two runs is counted once.
+        Assert.Equal("2", AF.User.user.Advanture[0][0]);
+    }
+
+    [Fact]
+    public void RestartingAfterAFailurePaysAgainAndStillBringsNothing()
+    {
+        const string Failed = "ItemResult: The adventure failed. No loot...";
+        // no weapon and little HP: he falls both times
+        Game.InShop(u => { Stable(u); u.Onuse[User.FirstStaff * 5] = null; u.Stuff[User.FirstStaff][1] = "10"; }, 3);
+        int held = AF.User.user.Material.Sum();
+        Game.Play(Table, Area, Go);
+        Assert.Contains(Failed, Finish());
+
+        Game.Play(Restart, "wait 5");
+        Assert.InRange(AF.User.user.money, 4979, 4980);
+        Assert.Contains(Failed, Finish());
+        Game.Play("press Advanture_result close");
+        Assert.Equal(held, AF.User.user.Material.Sum());
+        Assert.Equal("2", AF.User.user.Advanture[0][0]);
     }
 
     [Fact]
